The gesture checker spells out its gestures twice as hand-written hex sums: once where a swipe is recognised and again where the touched points get the right-click texture. Adding or changing a gesture means keeping two sets of magic numbers in step. The encoded sum also outlives a cleared gesture, so the right-click highlight can show a shape the player is no longer drawing. Each gesture should be described once, as an ordered path of points with its result and its Fastline timing rule. Recognition and highlighting should both come from that description and reflect only the current gesture.

Today `check()` walks the container from `head` to `tail` and folds each touched point into `checkSum` as one hex digit: `(positions[i]+1) << (i << 2)`, with the first point in the lowest digit. It then switches on five literal values, 0x14, 0x124, 0x134, 0x342 and 0x243, to pick a `GestureType`. `setRightGes()` switches on the same five literals again to decide which `pointCircles` get `TT_points_rightClick`. The only link between the two switches is a comment. The encoding has to be decoded by hand to see that 0x342 means left, bottom, right. Nothing stops someone from updating one switch and forgetting the other.

The sum is also an accumulator with awkward state. `check()` adds to `checkSum` instead of assigning it, and relies on the `default` branch resetting it to 0 so the next call starts clean. After a match the value stays in place until `setRightGes()` or `prepare()` zeroes it. `clear()` does not touch it. If a gesture is recognised and then a new touch begins, `clear()` sets `gestureType` back to `gesture_null` but leaves `checkSum` at, say, 0x14. A later `setRightGes()` would then light up the bottom and top circles for a gesture that no longer exists.

I want a single table of patterns, each holding the ordered point indices, the resulting `GestureType` and a maximum duration. Recognition scans the table in order, and the first entry whose path equals the collected path and whose duration fits wins. The Fastline/SlowLine split fits this naturally. Both share the path bottom, top. The Fastline entry carries a limit of 0.3 s, and the SlowLine entry right after it carries `Mathf.Infinity`. The comparison stays `elapsed < maxDuration`, which keeps the strict `Time.time - startTime < 0.3f` of the old branch. Any finite elapsed time is below infinity, so the other entries behave as if they had no limit. The two reverse paths become two entries with the same type, the same as the two case labels now.

Instead of a sum, the checker remembers which table entry matched, as an index that is -1 when nothing matched. `setRightGes()` then walks the four points and gives the right-click texture to those that appear in the matched path. The point sets come from the same entry that produced `gestureType`, so the two can no longer drift apart. I reset the index in `clear()`, in `prepare()` and at the end of `setRightGes()`. The last two are where `checkSum` was zeroed, and the reset in `clear()` removes the stale highlight described above.

I considered keeping the hex encoding and only storing the codes in one array next to their types. That would remove the duplicated switch. But the table would still be unreadable, and I would still need a second structure mapping codes to point sets for highlighting. Comparing the container contents directly with an int array is as cheap for paths of at most `MAX_POINTS_COUNT` points, and it reads the way the comments already describe the gestures. I also name the point indices top, left, right and bottom as private constants, so the table can be checked against the `PS_point_x` and `PS_point_y` layout without counting.

Path matching first requires `tail - head` to equal the pattern length and then compares `positions[head + k]` with `path[k]`. The old loop shifted by `i` rather than `i - head`. With a nonzero `head` it left the lowest digits empty and could never hit any case label, because every label has a nonzero lowest digit. `startInput()` and `clear()` both clear the container, so `head` is probably always 0 when `check()` runs, and the two approaches agree. If it ever were not 0, the new code would still compare the right slots.

Take a player who swipes bottom and then top, reaching the top point 0.2 s after the first move. Under the present lines, the first push gives `checkSum` = 4, which hits `default`, so the sum is reset and the call returns false. The second push rebuilds 4 + 0x10 = 0x14, and since 0.2 < 0.3 the type is Fastline. `setRightGes()` then textures circles 3 and 0. Under the new lines, the first push finds no entry of length 1. The second matches entry 0 because 0.2 < 0.3, sets Fastline, records index 0, and `setRightGes()` textures exactly the points in {3, 0}. The same swipe at 0.5 s fails entry 0 on time, matches entry 1, and gives SlowLine, as before.

Now take left, bottom, right. The old code reaches 0x342 on the third point and reports reverse. The new code matches the fifth entry, reports reverse, and highlights 1, 3 and 2, the same circles the 0x342 case sets.

For the stale case, suppose that after the Fastline above the player starts a new touch and lifts it without reaching any point, and `setRightGes()` runs afterwards. The old code still holds 0x14 and highlights bottom and top. The new code has reset the index in `clear()`, so it changes no textures. This is the one visible difference, and it is the one the task asks for.

Behaviour that callers see otherwise stays put. `check()` still returns true exactly when a gesture is recognised and still sets `gestureType` to `gesture_null` otherwise, so `push()`, `finishGesture()` and `endInput()` keep their flow. `setRightGes()` keeps its signature and still does nothing for unrecognised input. The public static `gestureType`, `isEnd` and `duringTime` are written the same way. I expose the 0.3 s threshold as a public constant. The Fastline rule is part of what the class means, and naming it keeps the table honest. No existing name changes.

Some comments become false and need mending. The `push()` summary talks about adding a point value to `checkSum` and describes the return value in terms of a checksum. The note in `prepare()` speaks of resetting the encoded path. The comment in `clear()` lists what it resets. The long comments inside the old `check()` and `setRightGes()` go away with the switches. A short note on the table explains that order matters and that Fastline must stay ahead of SlowLine. The `pointValue` array is not used by this logic, but it is public and may be read elsewhere, so I leave it alone.

The pattern holder is a small private nested class with readonly fields, a constructor and a `contains` helper. It uses plain loops and no newer language features, to match the era of the surrounding code, which still uses `active` and `guiTexture`. The table is static readonly because it does not depend on the instance.

A test should pin down each table entry. Feeding bottom, top within 0.3 s must give Fastline, and at or beyond 0.3 s SlowLine. The two curves and both reverse paths must give their types, and prefixes such as bottom alone, or wrong orders such as top, bottom, must give `gesture_null` with a false return. After each recognised gesture, `setRightGes()` must texture exactly the circles on the path. A `clear()` between recognition and `setRightGes()` must leave the textures untouched.

@@ -27,7 +27,10 @@
     private bool _isStartedInput;
     private bool _isEndedInput;
     private bool __isInputing;
-    private int checkSum;
+    /// <summary>
+    /// Index into patterns of the gesture recognised for the current input, or -1 if none.
+    /// </summary>
+    private int matchedPattern = -1;
 
     private float scale;
     //Ball Type: HOME=0,AWAY=1
@@ -49,6 +52,65 @@
     /// Bit-style values for the four points: top, left, right, bottom.
     /// </summary>
     public readonly int[] pointValue = new int[] { 1, 2, 4, 8 };
+
+    // point indices, in the order of PS_point_x / PS_point_y
+    private const int POINT_TOP = 0;
+    private const int POINT_LEFT = 1;
+    private const int POINT_RIGHT = 2;
+    private const int POINT_BOTTOM = 3;
+
+    /// <summary>
+    /// A straight bottom-to-top swipe finished within this many seconds of the first move is a
+    /// Fastline; a slower one is a SlowLine.
+    /// </summary>
+    public const float FASTLINE_MAX_DURATION = 0.3f;
+
+    /// <summary>
+    /// One recognisable path: the point indices in the order they must be touched, the gesture
+    /// it produces, and the time since the first move that it must stay under to count.
+    /// </summary>
+    private class GesturePattern
+    {
+        public readonly int[] path;
+        public readonly GestureType type;
+        public readonly float maxDuration;
+
+        public GesturePattern(int[] path, GestureType type, float maxDuration)
+        {
+            this.path = path;
+            this.type = type;
+            this.maxDuration = maxDuration;
+        }
+
+        /// <summary>
+        /// whether the point index is part of this path
+        /// </summary>
+        public bool contains(int index)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every gesture the checker recognises. The table is read in order and the first pattern
+    /// whose path and duration fit wins, so the Fastline entry must stay ahead of SlowLine.
+    /// </summary>
+    private static readonly GesturePattern[] patterns = new GesturePattern[]
+    {
+        new GesturePattern(new int[] { POINT_BOTTOM, POINT_TOP }, GestureType.Fastline, FASTLINE_MAX_DURATION),
+        new GesturePattern(new int[] { POINT_BOTTOM, POINT_TOP }, GestureType.SlowLine, Mathf.Infinity),
+        new GesturePattern(new int[] { POINT_BOTTOM, POINT_LEFT, POINT_TOP }, GestureType.left_curve, Mathf.Infinity),
+        new GesturePattern(new int[] { POINT_BOTTOM, POINT_RIGHT, POINT_TOP }, GestureType.right_curve, Mathf.Infinity),
+        new GesturePattern(new int[] { POINT_LEFT, POINT_BOTTOM, POINT_RIGHT }, GestureType.reverse, Mathf.Infinity),
+        new GesturePattern(new int[] { POINT_RIGHT, POINT_BOTTOM, POINT_LEFT }, GestureType.reverse, Mathf.Infinity),
+    };
 
 
     /// <summary>
@@ -146,8 +208,8 @@
             CENTER_POINT_Y = this.deffence.position.y;
         }
         this.appear();
-        // Resets the encoded path so a new round does not add to a previous one.
-        checkSum = 0;
+        // Forgets the pattern recognised in a previous round, so setRightGes cannot highlight it.
+        matchedPattern = -1;
     }
 
     void Update()
@@ -281,9 +343,10 @@
     public void clear()
     {
         // Also resets the static isEnd and gestureType, so other readers of these see "no gesture"
-        // after a clear.
+        // after a clear, and forgets the matched pattern so setRightGes highlights nothing stale.
         this._isStartedInput = this._isEndedInput = isEnd = false;
         gestureType = GestureType.gesture_null;
+        matchedPattern = -1;
         for (int i = 0; i < MAX_POINTS_COUNT; i++)
         {
             this.isPointChecked[i] = false;
@@ -373,36 +436,19 @@
     /// </summary>
     public void setRightGes()
     {
-        // Uses the same encoded paths as check(): the case picks which touched points get the
-        // right-click texture. The sum is then reset.
-        switch (checkSum)
-        {
-            case 0x14:
-                this.pointCircles[3].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[0].guiTexture.texture = this.TT_points_rightClick;
-                break;
-            case 0x124:
-                this.pointCircles[3].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[1].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[0].guiTexture.texture = this.TT_points_rightClick;
-                break;
-            case 0x134:
-                this.pointCircles[3].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[2].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[0].guiTexture.texture = this.TT_points_rightClick;
-                break;
-            case 0x342:
-                this.pointCircles[3].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[2].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[1].guiTexture.texture = this.TT_points_rightClick;
-                break;
-            case 0x243:
-                this.pointCircles[3].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[1].guiTexture.texture = this.TT_points_rightClick;
-                this.pointCircles[2].guiTexture.texture = this.TT_points_rightClick;
-                break;
-        }
-        this.checkSum = 0;
+        // The points on the path of the recognised pattern get the right-click texture; without a
+        // recognised pattern nothing changes. The match is then forgotten.
+        if (matchedPattern >= 0 && matchedPattern < patterns.Length)
+        {
+            for (int i = 0; i < MAX_POINTS_COUNT; i++)
+            {
+                if (patterns[matchedPattern].contains(i))
+                {
+                    this.pointCircles[i].guiTexture.texture = this.TT_points_rightClick;
+                }
+            }
+        }
+        this.matchedPattern = -1;
     }
 
     public void startInput()
@@ -441,10 +487,11 @@
         state = State.inputing;
     }
     /// <summary>
-    /// the pos is the index of point which player input, add the point value to checkSum
+    /// the index of the point which player input; a new point is added to the container and the
+    /// collected path is checked against the gesture patterns
     /// </summary>
     /// <param name="index"></param>
-    /// <returns>true, the player input the point outside pointCircle, false:the myCheckSum !=checkSum</returns>
+    /// <returns>true: the collected path now forms a gesture; false: no new point, or no gesture yet</returns>
     private bool push(int index)
     {
         if (index>=0&&index < MAX_POINTS_COUNT)
@@ -473,38 +520,42 @@
 
     private bool check()
     {
-        for (int i = container.head; i < container.tail; i++)
-        {
-            // Recomputes the whole path on each call. The point in slot i adds (index+1) shifted
-            // by 4*i bits, one hex digit per step, first point in the lowest digit. For example,
-            // bottom(3) then top(0) gives 4 + 0x10 = 0x14.
-            checkSum += (container.positions[i]+1) << (i << 2);
-        }
-        // 0x14 is bottom, top. 0x124 is bottom, left, top. 0x134 is bottom, right, top. 0x342 is
-        // left, bottom, right. 0x243 is right, bottom, left.
-        switch (checkSum)
-        {
-            case 0x14:
-                {
-                    // A straight swipe finished within 0.3 s of the first move counts as Fastline.
-                    if (Time.time - startTime < 0.3f)
-                    {
-                        gestureType = GestureType.Fastline;
-                    }
-                    else
-                    {
-                        gestureType = GestureType.SlowLine;
-                    }
-                    return true;
-                }
-            case 0x124: gestureType = GestureType.left_curve ;return true;
-            case 0x134: gestureType = GestureType.right_curve; return true;
-            case 0x342: gestureType = GestureType.reverse;return true;
-            case 0x243: gestureType = GestureType.reverse; return true;
-            // Any other path, including a valid prefix such as bottom alone, resets the sum to 0
-            // so the next call rebuilds it from the container.
-            default: { gestureType = GestureType.gesture_null; checkSum = 0; return false; }
-        }
+        // The path is read straight from the container on each call, first touched point first,
+        // and compared with every pattern in table order.
+        float elapsed = Time.time - startTime;
+        for (int p = 0; p < patterns.Length; p++)
+        {
+            if (matchesPath(patterns[p].path) && elapsed < patterns[p].maxDuration)
+            {
+                matchedPattern = p;
+                gestureType = patterns[p].type;
+                return true;
+            }
+        }
+        // Any other path, including a valid prefix such as bottom alone, is no gesture yet.
+        matchedPattern = -1;
+        gestureType = GestureType.gesture_null;
+        return false;
+    }
+
+    /// <summary>
+    /// whether the points collected in the container are exactly the given path, in order
+    /// </summary>
+    /// <param name="path">point indices in the order they must be touched</param>
+    private bool matchesPath(int[] path)
+    {
+        if (container.tail - container.head != path.Length)
+        {
+            return false;
+        }
+        for (int k = 0; k < path.Length; k++)
+        {
+            if (container.positions[container.head + k] != path[k])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
